In the session number DTO, the office id and the workstation id can only be reached as properties. The comment above them says so itself, and it marks them as the exception in a class that otherwise offers get/set methods. Code written in the method style has to switch to properties for these two values. Please offer getOfficeId, setOfficeId, getWorkStationId and setWorkStationId, working on the same values as the existing properties. The properties must keep working exactly as they do now, and the comments should describe the class correctly afterwards, including what an unset id returns.

The DTO keeps officeId and workStationId in two private string fields and exposes them through the OfficeId and WorkStationId properties. Each property is a plain pass-through: the getter returns the field and the setter assigns it. The comment above OfficeId states that these two ids have no get/set method pair. That wording only makes sense if the other values in the class do have one, so the gap is a known inconsistency and not a hidden bug.

The cost falls on the caller. Someone who fills this object with set methods has to change to property syntax for the office and the workstation, and a call such as setOfficeId("A12") does not compile today. Nothing is computed wrongly at present. What is missing is a uniform way to use the object, and for a class whose whole job is to carry a few values, that uniformity is most of what it can offer.

I want four small public methods: getOfficeId, setOfficeId, getWorkStationId and setWorkStationId. The names follow from the field names with a lower-case get or set in front, which is the convention the comment's phrase "get/set method pair" points to. A different spelling, such as GetOfficeId, would leave callers guessing which form applies to which value, and that would replace one inconsistency with another.

Each method reads or assigns the private field directly. I could route the methods through the properties instead, but the property accessors contain no logic, so the extra step would gain nothing. Working on the field also guarantees that the two routes agree. A value written through OfficeId is the value getOfficeId returns, and a value written through setOfficeId is the value OfficeId returns, because there is only one place where it is stored.

The opposite cure would be to drop the method style and let everyone use properties. That would break any code which already calls the existing methods, and it is far more than this gap deserves. The properties also have to stay, since other code probably assigns OfficeId and WorkStationId today. Adding the methods beside them is compatible in both directions: existing source keeps compiling, and a caller can adopt the new methods one line at a time.

Take a new object on which OfficeId is assigned "A12". Under the present lines, reading OfficeId gives "A12", while a call to getOfficeId is a compile error. With the methods in place, OfficeId still gives "A12" and getOfficeId gives "A12" as well. If setWorkStationId("07") is then called, both WorkStationId and getWorkStationId return "07", and the office id is untouched because it lives in its own field.

The unset case deserves a sentence in the documentation. Neither officeId nor workStationId has an initializer, so both are null on a fresh object, and the new getters return null there just as the properties do. The field for the last-update user has a comment saying it starts as null until it is set, but the two id fields have none. I give each of them the same kind of comment, so that a reader who comes from the new getters knows what to expect before anything is assigned.

I do not want the set methods to be stricter than the property setters. Passing null stores null, and passing an empty string stores an empty string, exactly as an assignment to the property does. Rejecting or trimming values in only one of the two routes would make the result depend on the syntax the caller picked. If a rule for valid ids is ever needed, it should cover both routes together, and that is a separate decision.

The class can be serialized, so I have to be careful about what I add. Four methods bring no new field and no new property, so the set of stored members stays the same and data written earlier remains readable. This is also a reason not to introduce a helper field or an additional public property for the purpose. One thing still has to be checked elsewhere: if a subclass already declares a method with one of these names, it would now hide the inherited one and produce a compiler warning.

Some comments must change along with the code. The remark that the ids are exposed only as properties becomes false, so it gives way to a description of the getter, and each of the two properties gets a short line naming its matching methods. The class summary is the right place to say that every field can be reached by a property or by a method pair. That general sentence relies on the other fields already having both forms, which the old comment implies and which I should confirm while I am in the class.

A test should pin down that the two routes agree, for each id separately. It should write through the property and read through the method, then write through the method and read through the property. It should also check that both getters return null on a new object, and that setting a value back to null works. Using different values for the office and the workstation in the same test matters, because the likeliest mistake in such similar methods is a copied body that reads or assigns the wrong field.

@@ -6,6 +6,9 @@
   /// This is a SessionNbrDto object.
 	/// 
   /// SessionNbrDto default constructor.
+  /// 
+  /// Each field can be read and written through a property or through its get/set method
+  /// pair. Both work on the same value.
   /// 
 	/// </summary>
 	[System.Serializable]
@@ -21,7 +24,13 @@
 		/// The last-update user starts as null until it is set.
 		/// </summary>
 		private string lastUpdUserId = null;
+        /// <summary>
+        /// The office id starts as null until it is set.
+        /// </summary>
         private string officeId;
+        /// <summary>
+        /// The workstation id starts as null until it is set.
+        /// </summary>
         private string workStationId;
 		
 		/// <summary>
@@ -86,17 +95,52 @@
         }
 
         /// <summary>
-        /// The office and workstation ids are exposed only as properties, with no get/set method
-        /// pair.
+        /// 
+        /// This method is used to get officeId.
+        /// 
+        /// </summary>
+        public string getOfficeId(){
+            return officeId;
+        }
+        /// <summary>
+        /// The same value as getOfficeId and setOfficeId, as a property.
         /// </summary>
         public string OfficeId {
             get { return officeId; }
             set { officeId = value; }
         }
 
+        /// <summary>
+        /// 
+        /// This method is used to set officeId.
+        /// 
+        /// </summary>
+        public void setOfficeId(string value){
+          officeId = value;
+        }
+
+        /// <summary>
+        /// 
+        /// This method is used to get workStationId.
+        /// 
+        /// </summary>
+        public string getWorkStationId(){
+            return workStationId;
+        }
+        /// <summary>
+        /// The same value as getWorkStationId and setWorkStationId, as a property.
+        /// </summary>
         public string WorkStationId {
             get { return workStationId; }
             set { workStationId = value; }
+        }
+        /// <summary>
+        /// 
+        /// This method is used to set workStationId.
+        /// 
+        /// </summary>
+        public void setWorkStationId(string value){
+          workStationId = value;
         }		
 	}
 }
